Objects repeated along a shape's outline are laid down from the first position at the configured distance, and whatever is left over ends up as an odd gap at the end. A fence line gets no post at its start and usually none at its end, and a closed shape shows an uneven seam.

Add an opt-in setting, available in the inspector and from code and off by default, that spreads the objects evenly at a gap as near the configured distance as fits. Open lines should have an object at both ends, closed outlines no doubled one. Spawn chance and rotation must keep applying, and existing shapes must not change.

The placement loop in UpdateRepeatableObjects starts with previousPos at positions[0] and accepts a sample only once its distance from previousPos is at least repeatDistance. So the starting position itself never gets an object at the outset, and the first one stands a full step in. After that, each accepted sample becomes the new reference point, and nothing in the condition knows how much outline remains. The remainder simply falls at the end.

Take an open line from (0,0) to (10,0) with repeatDistance 3 and the default sampling step of 0.1. The present condition accepts samples at about x = 3, 6 and 9, give or take one sample step from float accumulation. The left end is bare for three units and the right end for about one. For pebbles that is fine; for fence posts or lamps it looks like a mistake, and the only remedy today is tuning repeatDistance by hand for every line.

What I want instead is to treat repeatDistance as a wish: measure the outline, work out how many gaps of roughly that size fit, and divide the length by that whole number. For the same line, 10 / 3 rounds to 3 gaps of about 3.33, which puts four objects at about x = 0, 3.33, 6.67 and 10. Both ends are covered and every gap is equal.

On a closed outline the end is the start, so the number of objects has to equal the number of gaps, or two would be stacked on the first corner. A square with side 4 and repeatDistance 3 has a perimeter of 16, and 16 / 3 rounds to 5 gaps of 3.2. Going round from (0,0) through (4,0), (4,4) and (0,4), the objects land at (0,0), (3.2,0), (4,2.4), (2.4,4) and (0,3.2), and the last one is again 3.2 away from the first along the edge.

I considered adjusting repeatDistance and letting the existing loop run with the fitted value. That does not give the result, for two reasons. The loop compares the straight-line distance to the last accepted sample, so going round a corner consumes more outline than the nominal step and the sum no longer comes out. It is also quantised to the sampling step, so the last sample can miss the threshold by a hair and the final object disappears. Walking the path by accumulated length is exact enough and needs no sampling.

The second choice is how to round. Rounding the gap count down would guarantee that no gap is smaller than repeatDistance, but an outline of 5.9 with a distance of 3 would then get a single gap of 5.9, nearly twice what was asked. It is also fragile when the length is an exact multiple and the division lands just under the whole number. Rounding to nearest gives 2.95 there and tolerates that error. The price is that a gap may be somewhat shorter than repeatDistance, which the field's comment should say openly.

An outline much shorter than the distance rounds to zero gaps, so I keep at least one. A line of length 1 with a distance of 3 then gets its two end objects, and a small closed shape gets one at its first position. That follows from promising covered ends, and whoever switches the option on for a line presumably wants exactly that.

A repeatDistance of zero needs thought because the new calculation divides by it. The sampled loop accepts every sample in that case, so its density is limited by repeatLineLerpAccuracy. I use the larger of the two values as the divisor, which gives the fitted mode a comparable ceiling on density and avoids a division by zero with the default accuracy. The comment on repeatLineLerpAccuracy has to mention this second role, since it currently speaks only of the lerp increment.

Coincident neighbouring positions would produce a segment with no direction, hence a division by zero in the lerp fraction and a meaningless angle. I drop such repeats while building the path and stop if fewer than two positions remain. Whether the path is closed I decide by whether it comes back to its first position, after appending that position for anything that is not in line mode and has more than two positions. This way a line whose last point sits on its first also gets no doubled object.

When an object falls exactly on a corner, it has to take its angle from one of the two segments. I let the walk move on when the target equals the segment's end, so the object uses the outgoing segment, except at the very end of a line, where only the last segment is left. The clamped lerp keeps that final object on the end point even if the accumulated length is off by a rounding error.

The spawning itself, meaning the seeded roll against repeatObjectSpawnChance, the local position and the optional rotation, must be the same in both modes. I move it into one method taking the position and the two segment ends, and both placements call it. The sampled loop still advances previousPos whether or not the roll succeeds, and the global random state is still restored after each roll. In fitted mode a failed roll likewise leaves its slot empty without shifting the others. Because the seed comes from the rounded position, a change in the outline that shifts the slots can also change which ones are filled.

The option is a serialized bool that defaults to false, so shapes that never set it go through the same loop as before. It carries IgnoreWhenSaving like the repeat settings beside it, which should keep it out of saved items. A public property next to RepeatDistance lets other scripts set it; like that property it only stores the value, so the new spacing shows at the next rebuild.

The branch belongs after the check on repeatRegardlessOfEditState, so that the fitted mode obeys the same rule about not spawning while the points are shown for editing. It returns before the sampled loop starts, so the two placements can never both run in one rebuild.

Tests should pin the 10-unit line with distance 3 at four objects including both ends, the square with side 4 at five objects with none doubled at (0,0), and a line shorter than the distance at exactly two. One more should use a spawn chance of 1 with the option off and check that the objects on the 10-unit line still begin about three units in. A bent line is worth adding too, checking that the gaps are equal along the outline and that each object's angle follows its own segment.

@@ -47,12 +47,20 @@
         private float repeatDistance = 1;
         /// <summary>
         /// World-distance step between samples along each segment; UpdateRepeatableObjects divides
-        /// it by the segment length to get the lerp increment.
+        /// it by the segment length to get the lerp increment. With fitRepeatDistanceToOutline set
+        /// no samples are taken, and this is only the smallest gap that repeatDistance can ask for.
         /// </summary>
         [IgnoreWhenSaving, SerializeField]
         private float repeatLineLerpAccuracy = 0.1f;
         [IgnoreWhenSaving, SerializeField]
         private bool rotateRepeatObjectAccordingToAngle = true;
+        /// <summary>
+        /// Spreads the repeated objects evenly over the whole outline instead of leaving the
+        /// remainder at its end. repeatDistance is then the wanted gap, and the real one can be
+        /// somewhat shorter or longer. Open lines get an object at both ends.
+        /// </summary>
+        [IgnoreWhenSaving, SerializeField]
+        private bool fitRepeatDistanceToOutline = false;
         /// <summary>
         /// Destroyed and recreated on every rebuild, never updated in place.
         /// </summary>
@@ -108,6 +116,7 @@
         public GameObject RepeatObject { get => repeatObject; set => repeatObject = value; }
         public float RepeatObjectSpawnChance { get => repeatObjectSpawnChance; set => repeatObjectSpawnChance = value; }
         public float RepeatDistance { get => repeatDistance; set => repeatDistance = value; }
+        public bool FitRepeatDistanceToOutline { get => fitRepeatDistanceToOutline; set => fitRepeatDistanceToOutline = value; }
         [IgnoreWhenSaving, SerializeField]
         private GameObject repeatObject = null;
         [IgnoreWhenSaving, SerializeField]
@@ -666,7 +675,8 @@
         /// <summary>
         /// Removes all repeated objects, then places new ones along the outline at least
         /// repeatDistance apart. The distance is measured from the last accepted sample and carries
-        /// across segments.
+        /// across segments. With fitRepeatDistanceToOutline set, SpawnFittedRepeatObjects places
+        /// them at equal gaps instead.
         /// </summary>
         private void UpdateRepeatableObjects(List<Vector2> positions)
         {
@@ -677,6 +687,12 @@
             // Unless repeatRegardlessOfEditState is set, nothing spawns while the first point is
             // active, that is, while the points are shown for editing.
             if (!repeatRegardlessOfEditState && Points.Count > 0 && Points[0].gameObject.activeSelf) return;
+
+            if (fitRepeatDistanceToOutline)
+            {
+                SpawnFittedRepeatObjects(positions);
+                return;
+            }
 
             Vector3 previousPos = positions[0];
             foreach (var firstPos in positions)
@@ -701,38 +717,102 @@
 
                     if (Vector3.Distance(previousPos, lerpPos) >= repeatDistance)
                     {
-                        var state = UnityEngine.Random.state;
-                        // Seeding from the rounded sum of the coordinates gives the same spawn
-                        // decision at the same spot on every rebuild. The saved global Random
-                        // state is restored afterwards so other users are not affected.
-                        UnityEngine.Random.InitState(Mathf.RoundToInt(lerpPos.x + lerpPos.y + lerpPos.z));
-                        // Spawns when the random value is at most the chance, so a chance of 1
-                        // always spawns and 0 almost never does.
-                        if (!(UnityEngine.Random.value > repeatObjectSpawnChance))
-                        {
-                            GameObject obj = Instantiate(repeatObject, lerpPos, Quaternion.identity, transform);
-                            // lerpPos is in local coordinates, while Instantiate placed the object
-                            // in world space, so the local position is set again.
-                            obj.transform.localPosition = lerpPos;
-
-                            if (rotateRepeatObjectAccordingToAngle)
-                            {
-                                // The angle points from next back to first. Example: a segment
-                                // from (0,0) to (1,0) gives atan2(0,-1) = π, which is 180°.
-                                float rad = Mathf.Atan2(firstPos.y - nextPos.y, firstPos.x - nextPos.x);
-                                float deg = rad * 180 / Mathf.PI;
-                                obj.transform.Rotate(0, 0, deg);
-                            }
-                            RepeatingObjects.Add(obj);
-                        }
+                        SpawnRepeatObject(lerpPos, firstPos, nextPos);
 
                         // previousPos advances even when the roll fails, so spacing stays even
                         // whether or not an object spawns.
                         previousPos = lerpPos;
-                        UnityEngine.Random.state = state;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Places repeated objects at equal gaps measured along the outline. The gap is the outline
+        /// length divided by the nearest whole number of repeatDistance steps, at least one.
+        /// Example: a 10-unit line with repeatDistance 3 gets 3 gaps of about 3.33 and 4 objects.
+        /// </summary>
+        private void SpawnFittedRepeatObjects(List<Vector2> positions)
+        {
+            // Repeated neighbours are dropped, so every segment has a length and a direction.
+            List<Vector2> path = new List<Vector2>();
+            foreach (Vector2 pos in positions)
+            {
+                if (path.Count == 0 || path[path.Count - 1] != pos) path.Add(pos);
+            }
+
+            if (path.Count < 2) return;
+            if (!lineMode && path.Count > 2 && path[path.Count - 1] != path[0]) path.Add(path[0]);
+
+            float length = 0;
+            for (int i = 1; i < path.Count; i++)
+            {
+                length += Vector2.Distance(path[i - 1], path[i]);
+            }
+
+            float wantedGap = Mathf.Max(repeatDistance, repeatLineLerpAccuracy);
+            int gapCount = Mathf.Max(1, Mathf.RoundToInt(length / wantedGap));
+            float gap = length / gapCount;
+
+            // A path that returns to its start would get two objects there, so the last is left out.
+            bool closed = path[path.Count - 1] == path[0];
+            int objectCount = closed ? gapCount : gapCount + 1;
+
+            int segment = 0;
+            float segmentStart = 0;
+            float segmentLength = Vector2.Distance(path[0], path[1]);
+
+            for (int i = 0; i < objectCount; i++)
+            {
+                float target = gap * i;
+
+                // An object exactly on a corner belongs to the outgoing segment. The last segment
+                // is never left, so the end of a line stays on it.
+                while (segment < path.Count - 2 && segmentStart + segmentLength <= target)
+                {
+                    segmentStart += segmentLength;
+                    segment++;
+                    segmentLength = Vector2.Distance(path[segment], path[segment + 1]);
+                }
+
+                Vector2 firstPos = path[segment];
+                Vector2 nextPos = path[segment + 1];
+                SpawnRepeatObject(Vector2.Lerp(firstPos, nextPos, (target - segmentStart) / segmentLength), firstPos, nextPos);
+            }
+        }
+
+        /// <summary>
+        /// Rolls the spawn chance for one spot on the segment from firstPos to nextPos and creates
+        /// the repeated object there if the roll succeeds. All positions are local.
+        /// </summary>
+        private void SpawnRepeatObject(Vector3 localPos, Vector2 firstPos, Vector2 nextPos)
+        {
+            var state = UnityEngine.Random.state;
+            // Seeding from the rounded sum of the coordinates gives the same spawn decision at the
+            // same spot on every rebuild. The saved global Random state is restored afterwards so
+            // other users are not affected.
+            UnityEngine.Random.InitState(Mathf.RoundToInt(localPos.x + localPos.y + localPos.z));
+            // Spawns when the random value is at most the chance, so a chance of 1 always spawns
+            // and 0 almost never does.
+            if (!(UnityEngine.Random.value > repeatObjectSpawnChance))
+            {
+                GameObject obj = Instantiate(repeatObject, localPos, Quaternion.identity, transform);
+                // localPos is in local coordinates, while Instantiate placed the object in world
+                // space, so the local position is set again.
+                obj.transform.localPosition = localPos;
+
+                if (rotateRepeatObjectAccordingToAngle)
+                {
+                    // The angle points from next back to first. Example: a segment from (0,0) to
+                    // (1,0) gives atan2(0,-1) = π, which is 180°.
+                    float rad = Mathf.Atan2(firstPos.y - nextPos.y, firstPos.x - nextPos.x);
+                    float deg = rad * 180 / Mathf.PI;
+                    obj.transform.Rotate(0, 0, deg);
+                }
+                RepeatingObjects.Add(obj);
+            }
+
+            UnityEngine.Random.state = state;
         }
 
         /// <summary>
